The only way to get a random alchemy formula is the weighted draw, which picks quality 25, 35 or 45 by fixed odds and ignores every other quality. A caller that needs a formula of one particular quality cannot ask for it. It has to call the weighted draw over and over and throw results away, and it can never reach formulae whose quality lies outside those three. Callers need a draw that is limited to one quality. It should pick uniformly among the formulae of that quality the character does not yet know, and return nothing when no such formula exists.

The provider has one public way to draw a formula, `GetRandomFormula(Character)`. It builds three lists from `Formulae`, for quality 25, 35 and 45. It rolls `random.Next(1, 10000)` and uses the thresholds 7587 and 9597 to choose a group, then calls `GetFormula` on that group. If the character already knows the formula, it recurses until it finds one the character lacks. It returns null only when the character knows every formula in all three groups. The quality odds are fixed inside the method, and the comment above the roll says outright that formulae of any other quality are never drawn.

That leaves two gaps. A caller that wants a formula of one specific quality, for example a quality-45 reward, has no direct way to get one. Calling the weighted draw in a loop until a 45 comes up works poorly. Only about 4.0% of rolls land in that group, and nothing tells the caller when the character already knows every quality-45 formula. The loop would run until the weighted method returns null, which only happens once all three groups are known. The second gap is that the data set may hold formulae of some other quality, and nothing in the class can ever hand them out.

So I want a second entry point that takes the quality as an argument. I will make it an overload of `GetRandomFormula` with an added `int quality` parameter rather than a differently named method. That name is already the vocabulary for "give this character a new formula", and existing callers stay untouched. Character generation calls `AlchemyDataProvider.GetRandomFormula(this.character.Character)` with one argument, and the tests do the same. With one parameter, overload resolution still picks the weighted version, so those calls compile and behave exactly as today.

For the new overload, I do not want to copy the weighted method's pattern of drawing and recursing on a hit. In the weighted method the recursion has a purpose. Rerolling the group on every miss gives a particular distribution over the unknown formulae, and the existing test depends on that method eventually landing on the one unknown formula. For a single quality there is no group roll to preserve. Filtering the quality's formulae down to those whose `Name` is not in `character.Formulae`, then picking uniformly from that list, gives the same distribution that draw-and-retry would converge to. It also needs no recursion and makes the "nothing left" case a simple count check.

That count check matters for another reason. `GetFormula` calls `formulae[random.Next(0, formulae.Count)]`. For an empty list, `Next(0, 0)` returns 0, and indexing element 0 of an empty list throws. The weighted method never hits this as long as each of its three groups has entries. A quality-specific draw, however, will be handed arbitrary qualities, including ones with no formulae at all. So the new method returns null when the filtered list is empty, before it reaches `GetFormula`. That covers both "no formula has this quality" and "the character knows them all". Null is already how the weighted draw says "nothing to give", so callers handle both the same way.

The filter `f => f.Quality == quality` is currently written three times with literal values. With a fourth use coming, I will pull it into a small private helper, `GetFormulaeOfQuality(int quality)`, that returns a materialised list. The weighted method then builds `quality25`, `quality35` and `quality45` through the helper. The results are the same lists as before, because the helper runs the same `Where` followed by `ToList()` over the same `Formulae`. The new overload calls the helper too and applies its unknown-formula filter on top. I make the parameter an `int`. The existing code compares `Quality` against integer literals, so an int argument compares the same way.

I am keeping the weighted odds exactly as they are. Rolls 1–7586 give 25, 7587–9596 give 35, and 9597–9999 give 45. The final null check over the three concatenated groups stays too. Changing the odds or the termination rule would be a different task, and the existing test, which expects the weighted draw to return `Formulae[0]` when that is the only unknown formula, depends on the current behaviour.

One comment becomes false once the overload exists. The roll comment ends with "Formulae of any other quality are never drawn." That is still true of the weighted method but not of the class as a whole. I will reword it to say such formulae are never drawn by this method and that the quality overload reaches them. The file's header comment describes `GetRandomFormula` as picking a quality group by a weighted roll. I will add a sentence saying it can also be asked for one quality, in which case it picks uniformly among that quality's formulae the character lacks and returns null if there are none. I will also give both public overloads XML doc comments. The field above them already uses that style, and with two overloads of the same name the difference should be stated at the declaration.

Here is a concrete example. Suppose the data set has three quality-45 formulae and the character knows two of them. Today a caller wanting a quality-45 formula can only call the weighted draw. Each call has about a 4.0% chance of landing in the 45 group and then a one-in-three chance of hitting the unknown formula on that pick. Otherwise it recurses, and whatever it finally returns might be a 25 or a 35. Under the new overload, `GetRandomFormula(character, 45)` filters the three down to the one unknown formula, calls `GetFormula` on a one-element list, where `Next(0, 1)` is 0, and returns that formula on the first call.

A second example is asking for a quality no formula has, say 30. Today there is no way to ask at all, and the weighted draw can never return such a formula. Under the new overload, `GetFormulaeOfQuality(30)` is empty, so the unknown list is empty and the method returns null without touching `random` or indexing anything. Asking for 45 when the character knows all three quality-45 formulae also returns null, even if the character still lacks some quality-25 formulae. That is deliberate. The caller asked for a quality, not for "anything".

The edge cases are as follows. Duplicate formula names within a quality are handled naturally, since the filter works on `Name` just as the weighted method's check does. Negative or zero qualities need no special treatment, because they fall into the empty-list path. The shared `random` instance serves the new draw as well, so quick successive calls do not restart from a fresh seed, as the field's comment intends. There is no recursion in the new method, so it cannot build a deep stack however many formulae the character knows.

A test should pin down that `GetRandomFormula(scholar, q)` returns the single remaining unknown formula of quality `q` when the scholar knows all the others of that quality. It should also check that the method returns null once that formula is learned, and that it returns null for a quality absent from the data set. Another check would confirm that every result of the overload has the requested `Quality` and a `Name` not in the character's list. The existing tests for the one-argument method must still pass unchanged, and they should, since that method's logic is untouched apart from building its lists through the helper.

@@ -4,7 +4,9 @@
  * the static constructor runs, and the constructor needs that order, because both lists are built
  * from lazily filtered views of the data set's mixed item list. Each formula's components come
  * from join records that pair a formula id with a component id and a quantity. GetRandomFormula
- * picks a quality group by a weighted roll, then picks a formula within that group uniformly.
+ * picks a quality group by a weighted roll, then picks a formula within that group uniformly. It
+ * can also be asked for one quality, in which case it picks uniformly among the formulae of that
+ * quality the character lacks, and returns null when there are none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,16 +35,21 @@
 
         public static List<Component> Components { get; set; }
 
+        /// <summary>
+        /// Draws a formula the character does not know yet by the weighted quality roll. Returns
+        /// null when the character knows every formula of quality 25, 35 and 45.
+        /// </summary>
         public static Formula GetRandomFormula(Character character)
         {
-            var quality25 = Formulae.Where(f => f.Quality == 25).ToList();
-            var quality35 = Formulae.Where(f => f.Quality == 35).ToList();
-            var quality45 = Formulae.Where(f => f.Quality == 45).ToList();
+            var quality25 = GetFormulaeOfQuality(25);
+            var quality35 = GetFormulaeOfQuality(35);
+            var quality45 = GetFormulaeOfQuality(45);
             
             // Next's upper bound is exclusive, so roll runs from 1 to 9999. Values 1–7586 (7586 of
             // 9999, about 75.9%) pick quality 25, values 7587–9596 (2010, about 20.1%) pick
             // quality 35, and values 9597–9999 (403, about 4.0%) pick quality 45. Formulae of any
-            // other quality are never drawn.
+            // other quality are never drawn by this method; the overload that takes a quality
+            // reaches them.
             var roll = random.Next(1, 10000);
 
             Formula formula;
@@ -65,6 +72,29 @@
             if (quality25.Concat(quality35).Concat(quality45).All(f => character.Formulae.Contains(f.Name)))
                 return null;
             return !character.Formulae.Contains(formula.Name) ? formula : GetRandomFormula(character);
+        }
+
+        /// <summary>
+        /// Draws a formula of the given quality that the character does not know yet, every such
+        /// formula being equally likely. Any quality the data set holds can be asked for, not
+        /// just 25, 35 and 45. Returns null when no formula has that quality or the character
+        /// already knows all of them.
+        /// </summary>
+        public static Formula GetRandomFormula(Character character, int quality)
+        {
+            // Filtering out known formulae first means one pick suffices, and an empty result
+            // never reaches GetFormula, which cannot index an empty list.
+            var unknown = GetFormulaeOfQuality(quality).Where(f => !character.Formulae.Contains(f.Name)).ToList();
+
+            if (unknown.Count == 0)
+                return null;
+
+            return GetFormula(unknown);
+        }
+
+        private static List<Formula> GetFormulaeOfQuality(int quality)
+        {
+            return Formulae.Where(f => f.Quality == quality).ToList();
         }
 
         private static Formula GetFormula(List<Formula> formulae)
